Code that hosts temperature chart items has no direct way to learn that an item's time has moved. The time can be read and set, but a change passes silently. Items should offer a TimeChanged event that gives the old and new time and can also be handled once on a containing element, however the time was changed, so that dependent displays can stay in step.

Time is a dependency property registered with nothing but a default of 0, and its CLR setter only calls SetValue. The value is stored and bindings follow it, but the class itself announces nothing. Code that wants to react, say to refresh a duration shown beside the chart, has to bind to every single item or attach a property descriptor listener to each one. Descriptor listeners also tend to keep items alive unless they are carefully detached.

The notification has to come from the property metadata, not from the CLR setter. Bindings, styles and XAML write to the dependency property directly and bypass the setter, so an event raised there would miss exactly the changes a chart is likely to see. A PropertyChangedCallback on TimeProperty runs whenever the effective value changes, whatever caused it. I make the event a bubbling routed event because items sit inside some container: one handler on that container can then cover all of them, including ones created later. RoutedPropertyChangedEventHandler<int> already carries typed old and new values, so no argument class of my own is needed.

Take an item with the default time that is set to 30. At present GetValue returns 30 afterwards and nothing else is reported. With the callback in place the stored value is the same, and TimeChanged is raised with OldValue 0 and NewValue 30. Setting 30 a second time raises nothing, because the property system does not call the callback when the effective value is unchanged. Clearing the local value, with no style or binding supplying another, brings the time back to 0 and raises the event with 30 and 0. A negative time such as -5 is still accepted and is reported like any other value, since I add neither coercion nor validation.

The default stays 0 and the registered name and type stay as they are, so existing XAML and bindings keep resolving. TemperaturePointItem and TemperatureBorderItem derive from this class and gain the event without any change of their own. Two things are worth knowing for handlers. A time assigned before a handler is attached, or before the item is in the container's tree, does not reach that handler, so a listener should read the initial value itself. And a handler that sets Time again on the same item causes a nested event, so it needs to settle on a value.

Tests should pin down that a changed value raises the event once with the right old and new values, that assigning the same value raises nothing, and that a change arriving through SetValue or a binding is reported just like one through the setter. One more should place an item in a panel, attach the handler to the panel, and check that the event arrives with the item as its source.

@@ -61,7 +61,17 @@
             "Time",
             typeof(int),
             typeof(TemperatureItemBase),
-            new FrameworkPropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, OnTimePropertyChanged));
+
+        /// <summary>
+        /// The <see cref="RoutedEvent"/> for the TimeChanged. It bubbles, so that a container can
+        /// handle it once for all of its items.
+        /// </summary>
+        public static readonly RoutedEvent TimeChangedEvent = EventManager.RegisterRoutedEvent(
+            "TimeChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>),
+            typeof(TemperatureItemBase));
 
         #endregion
 
@@ -165,5 +175,27 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the effective value of <see cref="Time"/> has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> TimeChanged
+        {
+            add { AddHandler(TimeChangedEvent, value); }
+            remove { RemoveHandler(TimeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises TimeChanged from the property system, so changes by bindings and styles count too.
+        /// </summary>
+        private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (TemperatureItemBase)d;
+            item.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, TimeChangedEvent));
+        }
+
+        #endregion
     }
 }
